When an instrument is marked as in use twice, the manager's collection of instruments in use lists it twice, so a derived manager that walks the collection handles one instrument as if it were two. Each marked instrument should be listed once, however often it is marked. It must stay listed until every use has been released, so that one user finishing does not free an instrument another still needs.

InstrumentIsInUse ends by adding the instrument to instrumentsInUse without looking at what is already there, and its comment says so: marking twice adds twice. The same list therefore does two jobs. It answers which instruments are in use, and it counts the uses by holding duplicates. Derived managers read it through InstrumentsInUse, so the counting leaks into the answer, and anything that iterates or takes Count sees uses where it expects instruments.

The tempting fix is to skip the add when the instrument is already present. That gives a clean collection but loses the count: the first release would then empty the record while a second user is still working, and that user's own release would find nothing to release and fail. Pairs of mark and release calls work today and have to keep working, so the count must live somewhere else. I keep instrumentsInUse as the collection of instruments and put every use beyond the first into a private list, repeatedUses. A Dictionary with counts would also do, but it depends on Identity having a hash code that agrees with its equality, which would still have to be checked. List membership and removal rely on equality alone, as the present code does.

Take an instrument A marked twice and released twice. Under the present lines the collection goes from A to A, A, then to A after the first release and to empty after the second. Under the new lines it holds a single A after both marks, because the second mark goes into repeatedUses. The first release takes the entry from repeatedUses and leaves A in the collection; the second finds no repeated use and removes A. With marks A, B, A and one release of A, the present code leaves B, A, since Remove takes the first match, while the new code leaves A, B. The instruments are the same, but A keeps its original position.

The awkward case is that derived managers may also change the collection directly. If one removes A while a repeated use is still stored, the leftover would make a later single mark need two releases. So when InstrumentIsInUse finds the instrument absent from the collection, it first drops any leftover repeated uses of it and starts afresh. One consequence needs knowing: a direct Remove on the collection now takes the instrument out completely, where before it took out one of several entries. An instrument that a derived manager adds directly a second time is still listed twice, as I only control what passes through the two methods.

At least one derived manager overrides both methods and calls the base versions, so it gets the new behaviour with no change to signatures. A test should use a small derived manager with A and B connected, and pin the collection after each step of mark, mark, release, release, plus the interleaved A, B, A order. It should also remove A directly after two marks, mark it once more, and check that a single release empties the collection.

@@ -20,10 +20,15 @@
         private string companyName;
         private string instrumentModel;
         /// <summary>
-        /// Holds only instruments accepted by InstrumentIsInUse; derived managers read and change
-        /// it through InstrumentsInUse.
+        /// Holds only instruments accepted by InstrumentIsInUse, each added once however often it
+        /// is marked; derived managers read and change it through InstrumentsInUse.
         /// </summary>
         private List<Identity> instrumentsInUse;
+        /// <summary>
+        /// Holds one entry for each use of an instrument beyond its first, so that the instrument
+        /// stays in instrumentsInUse until every use has been released.
+        /// </summary>
+        private List<Identity> repeatedUses = new List<Identity>();
 
         #endregion
 
@@ -203,9 +208,20 @@
                 throw new ArgumentException(msg, "instrument");
             }
 
-            // No duplicate check here: marking the same instrument twice adds it twice, and each
-            // entry then needs its own InstrumentIsNoLongerInUse call.
-            this.instrumentsInUse.Add(instrument);
+            // Marking the same instrument again lists it only once, but each call still needs its
+            // own InstrumentIsNoLongerInUse call.
+            if (this.instrumentsInUse.Contains(instrument))
+            {
+                this.repeatedUses.Add(instrument);
+            }
+            else
+            {
+                // A derived manager may have taken the instrument out through InstrumentsInUse;
+                // repeated uses left over from then must not count towards this new use.
+                this.repeatedUses.RemoveAll(
+                    repeated => EqualityComparer<Identity>.Default.Equals(repeated, instrument));
+                this.instrumentsInUse.Add(instrument);
+            }
         }
 
         /// <summary>
@@ -227,9 +243,12 @@
                 throw new ArgumentException(msg, "instrument");
             }
 
-            // List.Remove takes out only the first matching entry, so one call undoes only one
-            // InstrumentIsInUse call.
-            this.instrumentsInUse.Remove(instrument);
+            // One call undoes only one InstrumentIsInUse call: repeated uses are released first,
+            // and the instrument itself is taken out with its last use.
+            if (!this.repeatedUses.Remove(instrument))
+            {
+                this.instrumentsInUse.Remove(instrument);
+            }
         }
 
         #endregion
